The resolution settings always put the game in a window: whichever resolution is applied, at start or later, fullscreen is never on offer. Players who want fullscreen have no way to ask for it here, and the choice could not survive a restart. Let a settings screen optionally offer a fullscreen on/off switch beside the resolution dropdown. Flipping it should change the mode at once while keeping the chosen resolution, and the choice should be remembered and shown correctly next time. Screens without such a switch, and players who never chose, must stay windowed as today.

SetResolution looks up the entry for an index and passes its width and height to Screen.SetResolution with a literal false as the third argument. That argument is the fullscreen flag, so every path through this component ends in a window. The start-up code goes through the same method, which means a player who gets into fullscreen some other way is put back in a window the next time a resolution is applied. The limitation is that one constant, together with the absence of any stored choice that could replace it.

The mode therefore has to become state that the component holds, and SetResolution has to use it. I keep a private boolean for that and leave the signature of SetResolution alone. A second parameter would be the obvious alternative, but a dropdown event hands over a single integer, and existing callers would have to know the mode just to change the size. With the mode kept inside, whoever calls SetResolution with an index today keeps doing so unchanged.

Switching the mode needs its own public entry point, SetFullscreen, taking a boolean. It records the new mode, saves it, and calls SetResolution again with the index applied last. Reusing that method keeps one place that talks to Screen, at the price of logging the width once more and saving the same index again, both harmless. To know the last index I add a private field that SetResolution fills in. There is already a public ResolutionIndex field, but other code can read it, and making it suddenly change would alter what that code gets, so I leave it as it is.

The choice goes into PlayerPrefs under a new key, ResolutionFullscreen, as 1 or 0. ResolutionIndex keeps its name and its meaning, so existing saves load as before. Reading the new key with a default of 0 makes a missing entry mean windowed, which is today's behaviour for everybody who has never touched the option. I pick a name that pairs with the existing key rather than a bare "Fullscreen", which another settings script could plausibly use; it is still worth checking that nothing else writes this one.

The order in Start matters. Assigning resolutionDropdown.value raises the dropdown's change event when the value differs, and that event is probably wired to SetResolution. If the mode were loaded after that assignment, a player with fullscreen saved could see a windowed resolution applied first and a fullscreen one right after it. So the mode is read before the branch on the saved index, and both branches then apply their resolution with the right flag.

The switch itself is an optional Toggle field, which needs the UnityEngine.UI import. TMP_Dropdown is itself built on that library's Selectable, so this brings in no new dependency. Start connects the toggle at the end, once an index has been applied, by setting isOn to the loaded mode and then adding SetFullscreen as a listener. Somebody may also wire the same method in the inspector, in which case setting isOn would call it during Start and each click would call it twice. SetFullscreen returns immediately when the requested mode is already the current one, so neither case applies a resolution again.

The component is also added from code with AddComponent, so the new field may simply stay null there. The toggle block is guarded for that reason: an absent toggle is a supported setup, and it leaves the component windowed as long as no fullscreen choice is stored.

Take a player whose index 3 stands for 1280 x 720 and who wants fullscreen. At present SetResolution(3) calls Screen.SetResolution(1280, 720, false), and no input to this component changes the false. With the new behaviour and nothing stored, the call is the same. After the toggle is switched on, 1 is stored and index 3 is applied again as 1280, 720, true; a later SetResolution(5) keeps true as well, and the next start reads the 1, shows the toggle on and applies the saved size in fullscreen. Switching off stores 0 and returns index 3 to a window.

A test should pin down the untouched case first: no toggle and no stored mode gives windowed. Then it should check that a stored 1 sets the toggle on and is already in force for the first resolution applied, that SetFullscreen leaves the stored ResolutionIndex unchanged, and that asking for the current mode does nothing. The header comment says that an index is applied in windowed mode, which stops being true, so it has to describe the mode and its key.

@@ -1,12 +1,15 @@
 /*
  * Fills a TextMeshPro dropdown with the screen's supported resolutions and applies one at start.
  * It uses the index saved in PlayerPrefs under "ResolutionIndex" if there is one, otherwise the
- * entry matching the current screen size. SetResolution applies an index in windowed mode and
- * saves it back.
+ * entry matching the current screen size. SetResolution applies an index in the current mode,
+ * windowed or fullscreen, and saves it back.
+ * The mode is windowed until the player chooses fullscreen. SetFullscreen switches it, keeps the
+ * resolution and saves the choice in PlayerPrefs under "ResolutionFullscreen" as 1 or 0.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class ResolutionSettings : MonoBehaviour
 {
@@ -14,6 +17,13 @@
     public Resolution[] resolutions;
     public int ResolutionIndex;
     public int defaultResolutionIndex;
+    // Optional. When assigned, it shows the saved mode and switches between windowed and fullscreen.
+    public Toggle fullscreenToggle;
+
+    private const string FullscreenKey = "ResolutionFullscreen";
+    private bool fullscreen;
+    // The index SetResolution applied last, so that a change of mode can keep the resolution.
+    private int appliedIndex;
 
     void Start()
     {
@@ -52,6 +62,10 @@
             }
         }
 
+        // The mode is read before the dropdown value is set, because setting the value can already
+        // call SetResolution through the dropdown's event. Without a saved mode it is windowed.
+        fullscreen = PlayerPrefs.GetInt(FullscreenKey, 0) == 1;
+
         if (PlayerPrefs.HasKey("ResolutionIndex"))
         {
             int savedIndex = PlayerPrefs.GetInt("ResolutionIndex");
@@ -66,13 +80,35 @@
             resolutionDropdown.value = defaultResolutionIndex;
             SetResolution(defaultResolutionIndex);
         }
+
+        if (fullscreenToggle != null)
+        {
+            // The toggle takes the saved mode first, so only later changes reach the listener.
+            fullscreenToggle.isOn = fullscreen;
+            fullscreenToggle.onValueChanged.AddListener(SetFullscreen);
+        }
     }
 
     public void SetResolution(int resolutionIndex)
     {
         Resolution resolution = resolutions[resolutionIndex];
         Debug.Log(resolution.width);
-        Screen.SetResolution(resolution.width, resolution.height, false);
+        Screen.SetResolution(resolution.width, resolution.height, fullscreen);
         PlayerPrefs.SetInt("ResolutionIndex", resolutionIndex);
+        appliedIndex = resolutionIndex;
+    }
+
+    public void SetFullscreen(bool isFullscreen)
+    {
+        // Nothing to apply if the mode is already the current one, for example when the toggle's
+        // event is wired to this method in the inspector as well.
+        if (isFullscreen == fullscreen)
+        {
+            return;
+        }
+
+        fullscreen = isFullscreen;
+        PlayerPrefs.SetInt(FullscreenKey, fullscreen ? 1 : 0);
+        SetResolution(appliedIndex);
     }
 }
